The phaser only half notices an upgrade that changes while it is enabled. Turning allRange on or off switches the shape of the volley at once, but the number of rows, the spread and the empty lane stay as they were at the last enable, so the player fires a pattern that belongs to neither mode. A change to rapidShot is ignored altogether until the next enable. Both upgrades should count from the next volley, always giving the proper fan or ring, with the wait measured from the last volley under the current rapidShot setting. Volleys with unchanged upgrades should stay as they are.

The phaser reads its upgrades at two different moments. OnEnable looks at data.rapidShot and data.allRange and copies the outcome into the fields wait, figureSize, rows and noShot. Update then looks at data.allRange again to choose between ring and fan. As long as data holds still between enable and volley, the two agree. Once data.allRange changes while the component is enabled, the branch follows the new value and the numbers it works with follow the old one.

The mixed patterns are easy to work out. Suppose the component is enabled with both flags false, so rows is 9, noShot is 4 and wait is 1. Then allRange becomes true. The ring branch runs with rows at 9, and angle = times * 2 * Mathf.PI / rows gives directions 40 degrees apart. The skipped index is 4, at 160 degrees, so the gap sits almost behind the player while index 0 is filled. That is eight bullets spread thinly around the circle, where fifty directions with index 0 skipped should give 49.

The other way round is just as odd. Enabled with allRange on, figureSize is 355 and rows is 50. If the flag goes off, the fan branch computes startAngle as 90 - 177.5, which is -87.5, and the lanes cover nearly the whole circle. The comment in that branch promises angles from 74.5 to 105.5, and that only holds when figureSize is 31 and rows is 9.

The rapidShot flag is stale in a simpler way. Nothing in Update looks at it, so wait keeps its value from OnEnable. With a volley at 10 seconds and rapidShot gained at 10.3, time is already fixed at 11 and every later volley is a second apart too, until something disables and enables the component. The header comment admits that changes wait for the next enable, but the live allRange check already breaks that rule.

There are two consistent ways out. One is to make the rule in the header true, by keeping a copy of allRange from OnEnable and branching on that. It would cure the mixed volleys, but an upgrade gained in the middle of play would then appear to do nothing until the weapon is re-enabled. The other is to read both flags when they are needed. I prefer the second, because the player gets what was just gained and there is no copied state left to fall out of step.

It also suits how the component comes to life. The program creates the phaser by adding it from code, and Unity runs OnEnable during that call on an active object, before the caller can assign anything to data. Settings assigned just afterwards would probably miss OnEnable today. With nothing read at enable time, the order of those steps stops mattering for the pattern and the wait.

Calling the existing OnEnable logic again before each volley would work as well, but it keeps four fields whose only purpose is to carry values from one method to another. I would rather give each branch its own locals: rows and noShot in the ring, and rows, noShot and figureSize in the fan. The numbers then sit beside the angles they feed, the comments explaining 49 and eight bullets move with them, and no branch can pick up the other's values. The 355 in figureSize goes away, since the ring derives its angle from rows alone. The initial figureSize of 30 goes too, because both branches of OnEnable overwrite it.

The wait needs a little more care. Reading rapidShot only when a volley goes off would still leave the current pause at its old length, because time stores the moment of the next allowed shot. If I store the moment of the last volley instead, as lastShot, the check becomes lastShot + wait < Time.time with wait taken from the flag on the spot. For the volley at 10 with rapidShot gained at 10.3, the next one is then allowed just after 10.5 instead of just after 11. Losing the upgrade at 10.3 likewise moves the next volley from just after 10.5 to just after 11.

The comparison stays strict, and the sum is the same one that is stored in time today, so with unchanged flags the rhythm does not move. The first volley needs a starting value that never holds it back. Today time starts at 0. I start lastShot at negative infinity, and adding 0.5 or 1 to that leaves it below any real time, so the first press fires without waiting.

Update should test the Shot button before it touches data. Otherwise it would read the flags on every frame, even with the weapon idle, and an unassigned data would fail on each of them. Returning early when Shot is not held keeps that reading to the moments when a volley is wanted. The timeScale check stays ahead of it, so nothing fires while the game is paused.

The case that callers might notice is a re-enable in the middle of a pause. Today the stored time survives a disable with the old wait baked in. After this, the pause is still measured from the last volley but uses the current flag, so gaining rapidShot while the component is disabled shortens the pause in progress. That follows the same rule as when it is enabled. PhaserSaveData keeps its two booleans, so saved settings are untouched, and the header comment has to say when data is now read.

A test should pin down the changes made without re-enabling: allRange switched on gives 49 bullets with nothing straight ahead, and switched off gives eight between 74.5 and 105.5 degrees with the middle empty. It should also toggle rapidShot inside a pause, in both directions, and check that the next volley comes half a second or a full second after the previous one. A run with fixed flags should confirm the familiar patterns and intervals.

@@ -1,7 +1,9 @@
 /*
  * Fires phaser volleys from the player's position while Shot is held. Each volley spawns pooled
- * bullets from prefab in a fan or a full ring, then waits wait seconds: 1, or 0.5 with rapidShot.
- * OnEnable reads data, so changes to it take effect on the next enable.
+ * bullets from prefab in a fan or a full ring. Volleys are 1 second apart, or 0.5 with rapidShot,
+ * measured from the last volley.
+ * Update reads data while Shot is held, so changes to it count from the next volley on, with no
+ * need to disable and enable the component.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -26,57 +28,35 @@
     private Transform tr;
     public bool canUse;
 
-    float time = 0;
-    private float wait = 1;
-    private float figureSize;
+    // Time.time of the last volley. Starts far in the past so that the first volley never waits.
+    float lastShot = float.NegativeInfinity;
 
     void Start()
     {
       tr = transform;
     }
-    void OnEnable()
-    {
-      figureSize = 30;
-      if (data.rapidShot)
-      {
-        wait = 0.5f;
-      }
-      else
-      {
-        wait = 1f;
-      }
-      if (data.allRange)
-      {
-        figureSize = 355;
-        rows = 50;
-        // Fifty directions around the circle with index 0 skipped gives 49 bullets.
-        noShot = 0;
-      }
-      else
-      {
-        figureSize = 31;
-        rows = 9;
-        // Nine rows with noShot at 4 leave the centre lane empty, which gives eight bullets per
-        // volley.
-        noShot = rows / 2;
-      }
-
-    }
     float angle, startAngle;
-    int rows;
     Vector3 pos;
-    int noShot;
     void Update()
     {
       // 死亡時判定
       if (Time.timeScale == 0) return;
 
-      if (time < Time.time && Input.GetButton("Shot"))
+      if (!Input.GetButton("Shot")) return;
+
+      // wait is worked out on every check, so a rapidShot gained or lost during the pause already
+      // counts for the volley being waited for.
+      float wait = data.rapidShot ? 0.5f : 1f;
+      if (lastShot + wait < Time.time)
       {
         tr.localPosition = player.localPosition;
         if (data.allRange)
         {
           // 全方位
+          // Fifty directions around the circle with index 0, the one straight ahead, skipped
+          // gives 49 bullets.
+          int rows = 50;
+          int noShot = 0;
           for (int times = 0; times < rows; times++)
           {
             angle = times * 2 * Mathf.PI / rows;
@@ -87,6 +67,11 @@
         }
         else
         {
+          // Nine rows with noShot at 4 leave the centre lane empty, which gives eight bullets per
+          // volley.
+          int rows = 9;
+          int noShot = rows / 2;
+          float figureSize = 31;
           // Example: 90 - 15.5 = 74.5 and the step is 31/8 = 3.875, so the angles run from 74.5 to
           // 105.5. An angle of 90 turns -tr.right onto tr.forward, which centres the fan ahead.
           startAngle = 90 - (figureSize / 2);
@@ -97,9 +82,9 @@
             if (times != noShot) gCon.inst.bulletPool.Spawn(prefab, tr.position, Quaternion.LookRotation(pos));
           }
         }
-        // time holds the time of the next allowed shot. The timeScale check above stops firing
-        // while paused.
-        time = Time.time+wait;
+        // The pause before the next volley is measured from here. The timeScale check above stops
+        // firing while paused.
+        lastShot = Time.time;
         gCon.inst.soundPool.Spawn(fireSound, tr.localPosition, Quaternion.identity);
       }
     }
